Bullet remains decide whether to remove themselves from where they were one update earlier. The hit box is refreshed before the sprite moves, so the off-screen test always checks a stale position. The visible-area rectangle also stores right and bottom edges in its Width and Height, and the 25-pixel box size and 32-pixel margin are bare numbers. Please rework the off-screen removal so it tests the position the sprite has just moved to, reads plainly, and keeps today's bounds, margin and box size.

UpdateSprite does three things in a tangled order. It builds a Rectangle called levelBounds from the camera position and screen size, applies gravity to spriteSpeed.Y, and copies oldPosition and spritePosition into the hit box. Only then does it call UpdateSpritePosition and run the four-way test against realHitBox. Vector2 is a value type, so the hit box holds a copy of the pre-move position. The existing comment admits this: the cull test lags one update. The Rectangle is also misused. Its Width and Height carry the right and bottom edges, not sizes, so anyone reading levelBounds.Width has to stop and remember that it is really an X coordinate.

The cause of the lag is just the order of the calls. If the hit box is refreshed after UpdateSpritePosition, the test sees the position the sprite now has and will be drawn at. I could instead keep the order and add the speed times elapsed time to the box position by hand, but that would repeat whatever UpdateSpritePosition does internally. Copying the result after the move is simpler and cannot drift from the real movement.

For readability I will move the bounds test into a private static helper that takes the hit box, camera position and screen dimensions and returns whether the box lies wholly outside the view. Inside it, four named ints replace the Rectangle: left, top, right and bottom edges. I keep the same int casts and the same truncation so the edges are exactly what levelBounds produces today. The comparisons stay the same too: right edge of the box below the left bound, bottom of the box above the top bound, left of the box past the right bound, or top of the box past the bottom bound. The 32 becomes a CullMargin constant and the 25 becomes RemainSize, used in the constructor's CollisionRectangle. The header comment still says "more than 32 pixels" and "25 by 25", and both stay true. The old comment that documented the lag becomes false, so it is replaced with one that explains the new order. The worked example of the edges moves onto the helper.

Here is an example with camera (1000, 0) and screen (800, 600). The edges are 968, -32, 1832 and 632. A remain that moves from Y 625 to Y 640 in one update is tested at Y 625 by the current code. 625 is not greater than 632, so it survives and is removed only on the next update. With the new order it is tested at Y 640. 640 is greater than 632, so it is killed in the same update in which it crosses. A box at X 940 gives right edge 965, which is below 968, so it is outside under both versions. The bounds do not move. Only the timing does.

One subtlety is oldPos. It used to receive oldPosition before the move and now receives it after. UpdateSpritePosition probably records the pre-move position in oldPosition, so the box's oldPos probably now holds the position from the start of this update rather than the one before it. spriteCollides is false for this sprite, so oldPos is probably never read for it, but that should still be checked against the collision code. The constructor still seeds levelPos with the spawn position, so the box is valid before the first update.

Callers construct BulletRemain with a position, speed, sheet, sequences and priority and add it to the sprite list. The constructor's signature is unchanged and both new constants are private, so those calls compile and behave as before. Gravity still uses 30, and the realHitBox local goes away because the cast moves into the helper call.

A test should place the camera at (1000, 0) with an 800 by 600 screen, spawn a remain just above Y 632 with a downward speed large enough to cross it in one update, and assert that spriteKilled is true after a single UpdateSprite. It should also check that a box straddling an edge, such as one at X 950, stays alive.

@@ -16,13 +16,18 @@
 {
     class BulletRemain : Sprite
     {
+        // Side length of the square hit box, which only serves as bounds for the off-screen test.
+        private const int RemainSize = 25;
+        // How far the box may drift outside the camera view before the sprite is removed.
+        private const int CullMargin = 32;
+
         public BulletRemain(Vector2 spritePosition, Vector2 spriteSpeed, SpriteSheet? spriteSheet,
                 SpriteAnimationSequence[] spriteAnimationSequences, int spritePriority) :
             base(spritePosition, spriteSpeed, 0, spriteSheet, spriteAnimationSequences, spritePriority)
         {
             spriteActivated = true;
             spriteCollides = false;
-            spriteHitBox = new CollisionRectangle(new Rectangle(0, 0, 25, 25));
+            spriteHitBox = new CollisionRectangle(new Rectangle(0, 0, RemainSize, RemainSize));
             spriteHitBox.oldPos = oldPosition;
             spriteHitBox.levelPos = spritePosition;
             SetState(27, true);
@@ -30,31 +35,36 @@
         }
         public override void UpdateSprite(GameTime gameTime, List<Sprite> spriteList, Vector2 cameraPos, Vector2 screenDimensions)
         {
-            // Width and Height hold the right and bottom edges, not sizes, and the test below uses
-            // them as edges; camera (1000, 0) with screen (800, 600) gives 968, -32, 1832 and 632.
-            Rectangle levelBounds = new Rectangle(
-                (int)cameraPos.X - 32,
-                (int)cameraPos.Y - 32,
-                (int)(cameraPos.X + screenDimensions.X) + 32,
-                (int)(cameraPos.Y + screenDimensions.Y) + 32);
-            
-            CollisionRectangle realHitBox = (CollisionRectangle)this.spriteHitBox;
             spriteSpeed.Y = ApplyGravity(spriteSpeed.Y, 30);
 
-            // Vector2 is a value type, so the hit box keeps the position from before
-            // UpdateSpritePosition moves the sprite, and the cull test lags one update.
+            UpdateSpritePosition(gameTime);
+
+            // Vector2 is a value type, so the hit box is refreshed only after the move; the
+            // cull test then sees the position the sprite has this update.
             spriteHitBox.oldPos = oldPosition;
             spriteHitBox.levelPos = spritePosition;
 
-            UpdateSpritePosition(gameTime);
-
-            // The sprite dies only when its box is wholly outside; a box at X 940 has right edge
-            // 965, which is less than 968.
-            if (realHitBox.levelPos.X + realHitBox.boxSize.X < levelBounds.X || realHitBox.levelPos.Y + realHitBox.boxSize.Y < levelBounds.Y || realHitBox.levelPos.X > levelBounds.Width || realHitBox.levelPos.Y > levelBounds.Height)
+            if (IsOutsideView((CollisionRectangle)this.spriteHitBox, cameraPos, screenDimensions))
             {
                 spriteKilled = true;
             }
 
         }
+
+        // The box counts as outside only when it lies wholly beyond the camera view grown by
+        // CullMargin on every side; camera (1000, 0) with screen (800, 600) gives the edges
+        // 968, -32, 1832 and 632, so a box at X 940 has right edge 965 and is outside.
+        private static bool IsOutsideView(CollisionRectangle box, Vector2 cameraPos, Vector2 screenDimensions)
+        {
+            int leftEdge = (int)cameraPos.X - CullMargin;
+            int topEdge = (int)cameraPos.Y - CullMargin;
+            int rightEdge = (int)(cameraPos.X + screenDimensions.X) + CullMargin;
+            int bottomEdge = (int)(cameraPos.Y + screenDimensions.Y) + CullMargin;
+
+            return box.levelPos.X + box.boxSize.X < leftEdge
+                || box.levelPos.Y + box.boxSize.Y < topEdge
+                || box.levelPos.X > rightEdge
+                || box.levelPos.Y > bottomEdge;
+        }
     }
 }
